Code that queries the time bands of a timed-charge offer can name only the status column through the detail class. Selecting the rows of one offer, narrowing by start or end time, or ordering by sort code still means typing the raw column name, where a typo compiles and goes unnoticed until the query runs. Make those column names available the same way, leaving existing callers and the table mapping unchanged.

The nested class _ exists so that queries need not spell column literals, but it holds a single constant, StatusCode, with the value "status_code". That covers the condition TimeChargeOfferBiz builds today, which passes TimeChargeOfferDetailsInfo._.StatusCode together with the normal status. It does not cover the column that makes a detail row meaningful: the header comment says the offer id column is what ties a detail row to its offer, yet a query on that column has to write the name by hand.

I want constants for the columns a query on time bands would most naturally use: the owning offer, the start time, the end time and the sort code. The timing service already picks a band out of an offer's Details by comparing BeginTime with a requested time, so the time columns are real selection criteria, even though that comparison happens in memory. I leave out columns such as the audit fields, because I have no sign that anything filters on them, and a constant for every column would only be more text to keep in step.

The constants go beside StatusCode, named after the matching properties and declared as const string in the same form. A separate helper class or a lookup that reads the mapping attributes at run time would also work, but the first splits one idea over two places and the second gives up compile-time checking. The price of plain constants is that each value repeats a column name that the mapping also states. The header comment already sets the rule for StatusCode, that the constant must equal the FieldName, so I widen that rule to every constant in _ and describe what the class now offers. Otherwise the comment would claim that only the status column is there.

Take a condition for the rows of offer 12. Under the present lines the caller writes "time_charge_offer_id" itself, and a slip such as "time_charge_ofer_id" is still a valid string, so the compiler accepts it and the mistake probably surfaces only as a database error. With the new lines the caller writes TimeChargeOfferDetailsInfo._.TimeChargeOfferId and gets exactly "time_charge_offer_id", while a misspelled member name does not compile. Likewise _.SortIndex gives "sort_index" for an ordering. _.StatusCode still gives "status_code", so the existing condition is built from the same string as before.

Nothing here alters how rows are read or written, since constants in a nested static class are not mapped properties. One thing to remember is that const values are copied into the assemblies that use them, so a later column rename needs those projects rebuilt as well; that already holds for StatusCode. A useful test goes through the constants of _ by reflection, finds the property of the same name on TimeChargeOfferDetailsInfo and checks that its TableMapping FieldName equals the constant's value. That pins the rule in the header comment and catches drift on either side.

@@ -2,9 +2,10 @@
  * Maps one row of bm_time_charge_offer_details, a time band of a timed-charge offer, to a data
  * object through TableMapping attributes on the class and on each property. TimeChargeOfferId uses
  * the same column name as the primary key of TimeChargeOfferInfo, and that shared column ties a
- * detail row to its offer. The nested class _ gives the status_code column name as a constant, so
- * queries need not spell the literal. That constant must stay equal to the FieldName on
- * StatusCode.
+ * detail row to its offer. The nested class _ gives the column names that queries filter or sort
+ * by as constants: status, owning offer, start time, end time and sort code. Queries need not
+ * spell those literals. Each constant must stay equal to the FieldName on the property of the
+ * same name.
  */
 using System;
 using Evt.Framework.Common;
@@ -28,6 +29,26 @@
             /// 状态列名
             /// </summary>
             public const string StatusCode = "status_code";
+
+            /// <summary>
+            /// 计时收费项目ID列名
+            /// </summary>
+            public const string TimeChargeOfferId = "time_charge_offer_id";
+
+            /// <summary>
+            /// 开始时间列名
+            /// </summary>
+            public const string BeginTime = "begin_time";
+
+            /// <summary>
+            /// 结束时间列名
+            /// </summary>
+            public const string EndTime = "end_time";
+
+            /// <summary>
+            /// 排序码列名
+            /// </summary>
+            public const string SortIndex = "sort_index";
         }
 
         /// <summary>
